The quarantine grid row shows its sent time, received time and engine database creation time only in the local time of the machine running the console, and nothing in the text says so. Administrators in different time zones see different times for one record, and text built from the row is ambiguous once it reaches someone elsewhere.

Let a row be switched to show all three times in UTC, clearly marked as UTC. Switching must refresh what is bound to the row, and the choice must survive the row taking another row's data. Without the switch, everything reads as today.

The three time strings of a row, EngineDatabaseCreationTime, TimeSent and TimeReceived, are each built the same way: the payload value goes through ToLocalTime and then ToLongDateTime with the row's format provider. The comment in the first getter already admits the consequence, namely that the text depends on the time zone of the machine showing the grid. There is no way to ask for anything else, and the getters add nothing that tells a reader which zone was used.

A message sent at 22:30 UTC on 15 January 2024 shows the problem. On a console at UTC+3 the present TimeSent formats 01:30 on 16 January; on one at UTC-5 it formats 17:30 on 15 January. Two administrators comparing the same record see different hours and even different dates. It matters beyond the grid as well: SendToCustomAddressesBackupAction builds a temporary row and appends its TimeSent, TimeReceived and EngineDatabaseCreationTime to a text, which is probably read on other machines.

I want a switch on the row itself, a public ShowTimesInUtc property that starts as false. With it set, the example gives 22:30 on 15 January followed by " UTC" on both consoles, still in the regional format of the provider. With it unset, both consoles go through exactly the same two calls as today, so existing callers get the text they get now. A constructor argument would also work, but it would fix the choice at creation, while a grid wants to toggle rows that are already bound. Code that builds a row for one-off use can simply set the property before reading the strings.

The conversion needs care, because the obvious swap of ToLocalTime for ToUniversalTime is wrong for some values. For a DateTime whose Kind is Unspecified, ToLocalTime assumes the value is UTC, whereas ToUniversalTime assumes it is local. If the payload carries 22:30 with no kind, a console at UTC+3 displays 01:30 today, so the grid evidently treats the value as UTC; ToUniversalTime on that same value would yield 19:30, three hours off. I therefore convert only when Kind is Local and otherwise take the value as it stands. That agrees with how the local display reads each kind, so the two modes always describe the same instant.

Leaving non-local values alone has a second benefit at the extremes. If an unset timestamp arrives as DateTime.MinValue with an unspecified or UTC kind, the UTC mode does not move it. Going to local time and back would not be as safe, since the conversion to local time clamps at the minimum in zones west of UTC, and the way back would then add hours.

All three getters should share one private method, FormatTime, so the rule about kinds and the marker live in a single place. Three separate conditionals would invite one of them to drift, and a row mixing local and UTC times would be worse than what exists now. The explanation about the viewing machine's zone belongs in that method too, beside the local branch where it still holds. The helper takes a DateTime, which is probably the payload's type given the calls made on it.

The marker is a plain " UTC" appended after the regional text. I considered a localized resource, but the abbreviation is understood across languages, and a new resource string would have to be defined outside this class. The local text stays unmarked, because adding a zone there would change what every present reader sees. One thing still to be checked is whether ToLongDateTime ever returns an empty string for some special value, as the suffix would then stand alone.

Changing the switch affects three strings plus the property itself. The setter calls OnPropertiesChanged, which is what TakeShape already relies on after replacing a row's content, so no list of property names has to be kept in step with the getters. Because that call covers the whole row, and a grid would probably apply the setting to many rows at once, the setter returns early when the value is unchanged.

TakeShape raises the question of whether the flag travels with the source row. It copies selection, visibility and Metadata, but leaves the format provider with the instance. The time display is a choice about presentation, like the provider, so I keep it with the instance. If it were copied, a bound row in UTC mode would fall back to local time as soon as it took the shape of a freshly created row. The summary on TakeShape has to say this, and the file's opening comment has to mention the UTC option.

Tests should pin the default first: an untouched row formats all three times exactly as ToLocalTime followed by ToLongDateTime does. With the switch on, the same instant given as UTC, Unspecified and Local values should produce one identical string ending in " UTC", ideally on a machine whose zone is not UTC, since the kinds cannot be told apart otherwise. Two more cases matter: assigning the same value raises no notification while a real change does, and a row in UTC mode stays in it after TakeShape from a row in local mode.

@@ -1,7 +1,8 @@
 /*
  * Presents one typed quarantine metadata record as a grid row, turning its payload into display
  * strings. Text fields pass straight through from Metadata.Payload. Timestamps are converted with
- * ToLocalTime and long-formatted with the regional format provider. Enum fields go through
+ * ToLocalTime, or shown in UTC when ShowTimesInUtc is set, and long-formatted with the regional
+ * format provider. That switch stays with the row when TakeShape runs. Enum fields go through
  * attribute-based localizers built from the resource provider, and the size goes through a
  * byte-size formatter. Every getter reads Metadata on demand, so once TakeShape swaps in another
  * row's Metadata and flags, a single OnPropertiesChanged call refreshes every bound value.
@@ -33,6 +34,10 @@
         /// Starts as true and is carried over by TakeShape together with the selection flag.
         /// </summary>
         private bool _isVisible = true;
+        /// <summary>
+        /// Starts as false, which shows timestamps in the local time of the viewing machine.
+        /// </summary>
+        private bool _showTimesInUtc;
 
         public QuarantineGridItemViewModel(TypedQuarantineMetadata metadata,
                                            IResourceProvider resourceProvider,
@@ -99,9 +104,7 @@
 
         public string EngineDatabaseCreationTime
         {
-            // ToLocalTime runs before formatting, so the displayed text depends on the time zone
-            // of the machine showing the grid, not on where the record was made.
-            get { return Metadata.Payload.EngineDatabaseCreationTime.ToLocalTime().ToLongDateTime(_formatProvider); }
+            get { return FormatTime(Metadata.Payload.EngineDatabaseCreationTime); }
         }
 
         public string Verdict
@@ -146,14 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows every timestamp of this row in UTC, marked as such, instead of in the local time
+        /// of the viewing machine.
+        /// </summary>
+        public bool ShowTimesInUtc
+        {
+            get { return _showTimesInUtc; }
+            set
+            {
+                if (_showTimesInUtc == value)
+                {
+                    return;
+                }
+
+                _showTimesInUtc = value;
+                // Several bound strings depend on this flag, so the whole row is refreshed.
+                OnPropertiesChanged();
+            }
+        }
+
         public string TimeSent
         {
-            get { return Metadata.Payload.TimeSent.ToLocalTime().ToLongDateTime(_formatProvider); }
+            get { return FormatTime(Metadata.Payload.TimeSent); }
         }
 
         public string TimeReceived
         {
-            get { return Metadata.Payload.TimeReceived.ToLocalTime().ToLongDateTime(_formatProvider); }
+            get { return FormatTime(Metadata.Payload.TimeReceived); }
         }
 
         public string FormattedSize
@@ -170,7 +193,8 @@
         /// Copies another row's state into this instance, so an object already bound to the view
         /// can show different data. The fields are written directly, and one OnPropertiesChanged
         /// call replaces per-property notifications. The formatter, the localizers and the format
-        /// provider are not copied, so this instance keeps its own.
+        /// provider are not copied, so this instance keeps its own. ShowTimesInUtc is a choice about
+        /// presentation too, so it also stays as it was set on this instance.
         /// </summary>
         public void TakeShape(QuarantineGridItemViewModel source)
         {
@@ -180,5 +204,23 @@
 
             OnPropertiesChanged();
         }
+
+        /// <summary>
+        /// Formats a payload timestamp in local time or, when ShowTimesInUtc is set, in UTC.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            if (!_showTimesInUtc)
+            {
+                // The displayed text depends on the time zone of the machine showing the grid, not
+                // on where the record was made.
+                return time.ToLocalTime().ToLongDateTime(_formatProvider);
+            }
+
+            // ToLocalTime takes a value of unspecified kind for UTC, but ToUniversalTime would take
+            // it for local time and shift it. Only values marked as local are converted.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime.ToLongDateTime(_formatProvider) + " UTC";
+        }
     }
 }
